The RFID status constants pack four separate nibble fields (RF status, card type, card info and ISO standard) into one value, but every mask and code is written out as an unrelated hex literal in its own style: `0x0000000F`, `0x0001000`, `0xF000`, `0x0010`. Nothing ties a code to the field it belongs to. Reviewing or extending the list means re-checking by hand that each value sits in the right nibble, which is error-prone. The constants should state the field layout once and express every value in terms of it. All public names and numeric values must stay exactly as they are.

Today the block of public constants after `WM_DISP_CARD` describes a single status word with four 4-bit fields. `RFCARDMASK` is `0xF000`, `CARDTYPEMASK` is `0x00000F00`, `CARDINFOMASK` is `0x000000F0` and `ISOMASK` is `0x0000000F`. Under each mask sits a short run of codes. The ISO codes are 1 to 3 in the low nibble, the card-info codes are `0x0010` to `0x0080`, and the card-type codes are `0x0100` to `0x0300`. The RF status codes are `RF_TIMEOUT = 0xF000`, `RF_ERR = 0x0001000` and `NO_CARD = 0x0000`.

The layout is real, but the code never states it. Each literal carries the field position only implicitly, in which hex digit happens to be non-zero. The digit counts also differ from line to line. `RF_ERR` is written with seven hex digits, three of the masks with eight, `RFCARDMASK` and the codes with four. So checking by eye that `RF_ERR` lands in the same nibble as `RFCARDMASK` means counting zeros. `RF_TIMEOUT` repeats the value of `RFCARDMASK` as a second literal instead of referring to it, even though the comment above it says the two are the same. If anyone adds a card-info code and mistypes the digit position, nothing in the declarations would show that the code has strayed into the card-type nibble.

The simplification is to state the layout once and derive everything from it. I introduce private constants for the field width (4 bits) and the mask of one field (`(1 << 4) - 1`, which is 15). I also add one shift per field, written as a multiple of the width. ISO sits at field 0, card info at field 1, card type at field 2 and the RF card status at field 3. Each public mask then becomes the field mask shifted into place. Each public code becomes its small ordinal shifted by its field's shift. `RF_TIMEOUT` becomes `RFCARDMASK` itself, which is exactly what its doc comment already claims. I keep the old hex value as a trailing comment on each line, so nobody has to work out the shifts to see the number.

I considered simply normalising the literals, for example writing every mask with four hex digits and `RF_ERR` as `0x1000`. That would fix the inconsistency in appearance. It would still repeat the field positions in every line, and it would still leave nothing tying a code to its mask. I also considered adding public helpers that extract a field from a status value. That would grow the public surface of the class, and that is a different change from tidying the declarations. The new width, mask and shift constants stay private. They are an internal way of writing the values, not new API.

Compatibility matters here because these are `const` fields. Consuming assemblies copy their values in at compile time, and a change of value would silently split old and new builds. The derived values therefore have to match the literals exactly. I check them one by one. With a field mask of 15, `RFCARDMASK` is 15 shifted left by 12, which is `0xF000`. `RF_ERR` is 1 shifted by 12, which is `0x1000`, the same number as the old `0x0001000`. `NO_CARD` is 0 shifted by 12, still 0. `ISOMASK` is 15 shifted by 0, which is `0xF`, and the ISO codes 1, 2 and 3 are unchanged. `CARDINFOMASK` is 15 shifted by 4, which is `0xF0`. `MIFARE_1K` through `RF_ETC` are 1 through 8 shifted by 4, giving `0x10` to `0x80`. `CARDTYPEMASK` is 15 shifted by 8, which is `0xF00`, and the type codes are 1, 2 and 3 shifted by 8, giving `0x100`, `0x200` and `0x300`. Every public name keeps its type and its value.

C# precedence needs care in two places. The shift operator binds more loosely than addition and subtraction, so the one-field mask must be written as `(1 << FIELDBITS) - 1`. Written `1 << FIELDBITS - 1`, it would mean 1 shifted by 3, which is 8. Each code other than `RF_TIMEOUT` is a single shift with no other arithmetic, so it needs no parentheses. The shifts are written as `0 * FIELDBITS` up to `3 * FIELDBITS`. Multiplication binds tighter than anything else in those lines, so there is no ambiguity. All of these are constant expressions, so they remain legal initialisers for `const int`.

Take the example already in the doc comment, the status word `0x0112`. Under the present lines, `0x0112 & CARDTYPEMASK` is `0x0112 & 0x0F00`, which gives `0x0100`, matching `TYPE_ISO14443_A`. The card-info nibble gives `0x0010`, which is `MIFARE_1K`. The ISO nibble gives `0x0002`, which is `ISO14443_4`. Under the new lines `CARDTYPEMASK` still evaluates to `0x0F00` and `TYPE_ISO14443_A` to `0x0100`, so the comparison comes out the same. The comment remains correct and stays as it is.

The RF status example works the same way. A status of `0xF000` masked with `RFCARDMASK` gives `0xF000`, which compares equal to `RF_TIMEOUT` before and after. A status of `0x1000` gives `0x1000`, which equals `RF_ERR`. The comment explaining that `RF_ERR`'s bit lies inside the timeout mask, and that callers must compare for equality, is still accurate. The code now shows directly that both values live in the same field.

A few things stay untouched. The struct layout, the message constants and the P/Invoke declarations all stay. The wrapper methods `Init_Rfid`, `Close_Rfid` and `ReadMode_Rfid` are unaffected. The class header comment already says the codes occupy separate 4-bit fields picked out by the masks, and that is now spelled out in the declarations themselves. It needs no change.

One edge to keep in mind is that card info has only 4 bits. Only the ordinals 0 to 15 fit in it, and the same holds for every field. Today's codes use at most 8 in the card-info field and 3 elsewhere, apart from `RF_TIMEOUT`, which fills the whole RF status field, so nothing overflows. Any future code written as an ordinal above 15 would spill into the next field, and a test should guard against that.

A test should pin down the numeric value of every public constant against the previous literals: `RFCARDMASK` `0xF000`, `RF_TIMEOUT` `0xF000`, `RF_ERR` `0x1000`, `NO_CARD` 0, the three masks `0xF`, `0xF0` and `0xF00`, and each code from `ISO14443_3` to `TYPE_ISO15693`. It should also assert that the four masks are pairwise disjoint and together cover `0xFFFF`. Finally, every code ANDed with the complement of its own mask should give zero. That is the invariant the old literals never expressed.

@@ -45,36 +45,54 @@
         /// </summary>
         public const int WM_DISP_CARD = (WM_USER + 1);
 
-        public const int RFCARDMASK = 0xF000;
+        /// <summary>
+        /// Every status field is one nibble wide; FIELDMASK selects a single field before it is
+        /// shifted into place.
+        /// </summary>
+        private const int FIELDBITS = 4;
+        private const int FIELDMASK = (1 << FIELDBITS) - 1;
+
+        /// <summary>
+        /// Bit positions of the fields: ISO in bits 0-3, card info in bits 4-7, card type in
+        /// bits 8-11 and the RF card status in bits 12-15.
+        /// </summary>
+        private const int ISOSHIFT = 0 * FIELDBITS;
+        private const int CARDINFOSHIFT = 1 * FIELDBITS;
+        private const int CARDTYPESHIFT = 2 * FIELDBITS;
+        private const int RFCARDSHIFT = 3 * FIELDBITS;
+
+        public const int RFCARDMASK = FIELDMASK << RFCARDSHIFT;        // 0xF000
         /// <summary>
         /// RF_TIMEOUT equals the whole RFCARDMASK, and RF_ERR's bit 0x1000 lies inside it. Compare
         /// the masked value for equality: 0xF000 means timeout and 0x1000 means error.
         /// </summary>
-        public const int RF_TIMEOUT = 0xF000;
-        public const int RF_ERR = 0x0001000;
-        public const int NO_CARD = 0x0000;
+        public const int RF_TIMEOUT = RFCARDMASK;                      // 0xF000
+        public const int RF_ERR = 1 << RFCARDSHIFT;                    // 0x1000
+        public const int NO_CARD = 0 << RFCARDSHIFT;                   // 0x0000
 
         /// <summary>
         /// Example: 0x0112 &amp; CARDTYPEMASK = 0x0100 (TYPE_ISO14443_A), &amp; CARDINFOMASK =
         /// 0x0010 (MIFARE_1K), and &amp; ISOMASK = 0x0002 (ISO14443_4).
         /// </summary>
-        public const int ISOMASK = 0x0000000F;
-        public const int ISO14443_3 = 0x0001;
-        public const int ISO14443_4 = 0x0002;
-        public const int ISO15693 = 0x0003;
-        public const int CARDINFOMASK = 0x000000F0;
-        public const int MIFARE_1K = 0x0010;
-        public const int MIFARE_4K = 0x0020;
-        public const int MIFARE_UL = 0x0030;
-        public const int MIFARE_DESFire = 0x0040;
-        public const int PAYPASS = 0x0050;
-        public const int PAYWAVE = 0x0060;
-        public const int TMONEY = 0x0070;
-        public const int RF_ETC = 0x0080;
-        public const int CARDTYPEMASK = 0x00000F00;
-        public const int TYPE_ISO14443_A = 0x0100;
-        public const int TYPE_ISO14443_B = 0x0200;
-        public const int TYPE_ISO15693 = 0x0300;
+        public const int ISOMASK = FIELDMASK << ISOSHIFT;              // 0x000F
+        public const int ISO14443_3 = 1 << ISOSHIFT;                   // 0x0001
+        public const int ISO14443_4 = 2 << ISOSHIFT;                   // 0x0002
+        public const int ISO15693 = 3 << ISOSHIFT;                     // 0x0003
+
+        public const int CARDINFOMASK = FIELDMASK << CARDINFOSHIFT;    // 0x00F0
+        public const int MIFARE_1K = 1 << CARDINFOSHIFT;               // 0x0010
+        public const int MIFARE_4K = 2 << CARDINFOSHIFT;               // 0x0020
+        public const int MIFARE_UL = 3 << CARDINFOSHIFT;               // 0x0030
+        public const int MIFARE_DESFire = 4 << CARDINFOSHIFT;          // 0x0040
+        public const int PAYPASS = 5 << CARDINFOSHIFT;                 // 0x0050
+        public const int PAYWAVE = 6 << CARDINFOSHIFT;                 // 0x0060
+        public const int TMONEY = 7 << CARDINFOSHIFT;                  // 0x0070
+        public const int RF_ETC = 8 << CARDINFOSHIFT;                  // 0x0080
+
+        public const int CARDTYPEMASK = FIELDMASK << CARDTYPESHIFT;    // 0x0F00
+        public const int TYPE_ISO14443_A = 1 << CARDTYPESHIFT;         // 0x0100
+        public const int TYPE_ISO14443_B = 2 << CARDTYPESHIFT;         // 0x0200
+        public const int TYPE_ISO15693 = 3 << CARDTYPESHIFT;           // 0x0300
 
         //define 
         [DllImport("M3PosDll.dll", EntryPoint = "Init_POSRfid", CallingConvention = CallingConvention.Cdecl)]
